The progress tests that take several screens from one run look each of them up by position, so a reader has to count the steps to know which screen a check is about, and adding a screen early in a run shifts every later number. What counts as one screen also runs on through the output of all the steps that follow it, so a check can pass or fail on text that was never on that screen. I want each check to say which screen it means and to look at that screen alone. A run that prints too few screens should fail with a clear message. Every present check must stay.

The tests that take several screens from one run all work the same way. They hand one long list of steps to HostRun.Run, cut the returned text at every "> screen", and then read screens[1], screens[2] and so on. Element 0 is whatever came before the first screen, so the numbers start at 1 and follow the order of the "screen" steps in the list.

The first trouble is reading. In the profile test the list holds six "screen" steps, spread over four lines among taps and waits, and the checks refer to screens[1] to screens[6]. To learn that screens[4] is the profile again after leaving the album, I have to count "screen" words with a finger on the line. If someone puts one more screen near the start, all the later numbers move, and a check may then quietly look at the wrong place.

The second trouble is what an element contains. Cutting only at "> screen" means an element starts with the printed screen but does not end with it. It goes on through the echo and output of each later step until the next "screen" step or the end of the run. The name promises one screen, but the text is a stretch of the run.

The progress test shows this plainly, because it depends on it. It passes screens[1] to _Probes to find the taps on "star root/1" and "star root/2", and those taps happen after the first screen is printed. They are found only because the element carries on past the screen. The same string is used as a screen two lines earlier and as a log of later taps here.

That overrun weakens checks in both directions. A Contains check could be satisfied by something a later step prints, and a DoesNotContain check could fail on it. In the profile test, the check that the closed menu leaves no "menu popup/" on the cafe screen reads a stretch that also covers tapping the menu button and opening the progress screen. I have no sign that any check is wrong at present, but what they establish is looser than what they say.

My answer is to name the screen where it is taken. A step such as "screen progress" sits in the list at the moment the screen is wanted, and the check asks for screens["progress"]. The host must not receive that longer form, since I have no ground to think it accepts an argument, so the helper sends it the plain "screen" it gets today and keeps the name on the test's side. The sequence the host plays is therefore the same as now.

I considered leaving the steps alone and giving a list of names after the run, matched by position. That touches fewer lines, but it keeps the weak point: the names would sit away from the steps they describe, and a screen added in the middle would need a second change elsewhere to stay aligned. Local constants for the indexes have the same flaw. A name inside the step cannot drift away from its place in the run.

For the end of a screen I rely on the echo the tests already depend on. _Probes looks for "> tap " followed by the path and a newline, so a step is echoed with "> " in front and its output follows. Cutting each piece at the first newline followed by "> " leaves the screen alone. The last screen of a run may have no further step, and then the whole remainder stays, which is what I want. The one assumption is that no text on a screen has a line beginning with "> "; none of the texts checked here do, and it would be an odd thing for the game to show.

Take the progress run as an example. Today screens[1] holds the progress screen, then the two star taps, the change button, the typed "Hana" and "Star" and the taps on the ok button, up to the second "> screen". With the helper, screens["progress"] stops before the echo of "tap star root/1". The counts such as "4/20" and the name "Moon Cafe" are part of the printed screen, so those checks still have what they need.

The star probes cannot come from that shorter text, so they have to read the whole output. That is why the helper also hands the output back. In that test each star path is tapped once in the listed steps, so the probes should give the same two values, true and false, as before; the steps that lead into the cafe very probably do not touch the stars. The notes test already probes its whole output, and it keeps doing so with the same variable. Tests that need no probes discard it.

A run that stops early is the other case worth settling. Suppose the host prints only the first of the two progress screens. Today the split gives two elements, the checks on screens[1] may all pass, and screens[2] then throws an index error that says nothing about the game. With the helper the test fails right after the run, with "1 of 2 screens printed:" followed by the output, so the last step reached can be read from the failure itself.

The same comparison guards the pairing of names and prints. If a plain "screen" step slipped into a list, there would be one print more than names, and the test would stop instead of filing prints under the wrong names. Using the same name twice in one run throws when the second is added to the dictionary, and a misspelt name in a check throws for the missing key. Each of these is a mistake in the test, and each shows itself at once.

I want all the expected values left exactly as they stand: the same strings, the same regular expression for the guest of small2, the same negative checks. Only the text they look at becomes narrower. For the positive checks that is stricter. For the negative ones it means they speak about the screen they name, and the checks on "menu popup/" and "MIDDLE_CENTER/name" still cover the whole printed screen, which is where those objects would appear.

The helper needs no test of its own, since the tests here exercise it with two, three and six screens in a run. What still has to be checked is a full run against the host, mainly to confirm that each echo starts on a fresh line after a printed screen. If one did not, a screen would merely run on as it does today, so the checks would lose the added strictness but would not start failing for that reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -27,6 +28,27 @@
 			PlayedGame.SetInt(dir, VISITS - 4 * character, count);
 	}
 
+	/// <summary>
+	/// Plays the steps and returns the screens by name. The step "screen NAME" has the host print
+	/// the screen; what it prints, up to the echo of the next step, is kept under NAME. The output
+	/// is that of the whole run, for the probes.
+	/// </summary>
+	private static Dictionary<string, string> _Play(string dir, IEnumerable<string> steps, out string output)
+	{
+		string[] all = steps.ToArray();
+		string[] names = all.Where(s => s.StartsWith("screen ")).Select(s => s.Substring("screen ".Length)).ToArray();
+		output = HostRun.Run(dir, all.Select(s => s.StartsWith("screen ") ? "screen" : s).ToArray());
+		string[] prints = output.Split("> screen").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+
+		// A run that stops early prints fewer screens than it was asked for.
+		Assert.True(names.Length == prints.Length, $"{prints.Length} of {names.Length} screens printed:\n{output}");
+
+		Dictionary<string, string> screens = new Dictionary<string, string>();
+		for (int i = 0; i < names.Length; i++)
+			screens.Add(names[i], prints[i]);
+		return screens;
+	}
+
 	/// <summary>For each probe tap of the path, in order: whether the object was active.</summary>
 	private static bool[] _Probes(string output, string path)
 	{
@@ -40,18 +62,18 @@
 		_EditSave(dir, 240, (5, 1200), (15, 2300), (19, 1725));
 
 		// Four hours later the tutorial's customer (character 0) has left, which counts his visit.
-		string[] screens = HostRun.Run(dir, PlayedGame.ToCafe.Concat(new[] { "tap menu button", "wait 1", "tap progress button",
-			"wait 2", "screen", "tap star root/1", "tap star root/2", "tap change button", "wait 1", "tap input",
+		Dictionary<string, string> screens = _Play(dir, PlayedGame.ToCafe.Concat(new[] { "tap menu button", "wait 1", "tap progress button",
+			"wait 2", "screen progress", "tap star root/1", "tap star root/2", "tap change button", "wait 1", "tap input",
 			"type Hana", "tap ok button", "wait 1", "tap input", "type Star", "tap ok button", "wait 1",
-			"tap ok button", "wait 2", "screen", "tap back button", "wait 2" }).ToArray()).Split("> screen");
+			"tap ok button", "wait 2", "screen renamed", "tap back button", "wait 2" }), out string output);
 
-		Assert.Contains("senpai/count = \"4/20\"", screens[1]);
-		Assert.Contains("cg/count = \"4/25\"", screens[1]);
-		Assert.Contains("notes/count = \"3/20\"", screens[1]);
-		Assert.Contains("cafe name = \"Moon Cafe\"", screens[1]);
+		Assert.Contains("senpai/count = \"4/20\"", screens["progress"]);
+		Assert.Contains("cg/count = \"4/25\"", screens["progress"]);
+		Assert.Contains("notes/count = \"3/20\"", screens["progress"]);
+		Assert.Contains("cafe name = \"Moon Cafe\"", screens["progress"]);
 		// (20 + 4 + 4 + 3) / 20 rounds to 2 stars.
-		Assert.Equal(new[] { true, false }, _Probes(screens[1], "star root/1").Concat(_Probes(screens[1], "star root/2")));
-		Assert.Contains("cafe name = \"Star Cafe\"", screens[2]);
+		Assert.Equal(new[] { true, false }, _Probes(output, "star root/1").Concat(_Probes(output, "star root/2")));
+		Assert.Contains("cafe name = \"Star Cafe\"", screens["renamed"]);
 
 		string menu = HostRun.LastScreen(HostRun.Run(dir, "wait 6", "tap menu button", "wait 1", "screen"));
 		Assert.Contains("menu popup/info root/text = \"Star Cafe\"", menu);
@@ -62,21 +84,22 @@
 	{
 		string dir = PlayedGame.NewFolder();
 
-		string[] screens = HostRun.Run(dir, PlayedGame.ToCafe.Concat(new[] { "tap small1", "wait 2", "screen", "tap right arrow",
-			"tap name button", "wait 0.5", "screen", "tap album button", "wait 2", "screen", "tap back button", "wait 2",
-			"screen", "tap back button", "wait 2", "screen", "tap menu button", "wait 1", "tap progress button", "wait 2",
-			"tap senpai/info button", "wait 2", "tap back button", "wait 2", "screen" }).ToArray()).Split("> screen");
+		Dictionary<string, string> screens = _Play(dir, PlayedGame.ToCafe.Concat(new[] { "tap small1", "wait 2", "screen seated senpai",
+			"tap right arrow", "tap name button", "wait 0.5", "screen next senpai", "tap album button", "wait 2", "screen album",
+			"tap back button", "wait 2", "screen after album", "tap back button", "wait 2", "screen cafe",
+			"tap menu button", "wait 1", "tap progress button", "wait 2",
+			"tap senpai/info button", "wait 2", "tap back button", "wait 2", "screen progress" }), out _);
 
-		Assert.Contains("MIDDLE_CENTER/name = \"Izumi-senpai\"", screens[1]);
-		Assert.Contains("MIDDLE_CENTER/height = \"5'8 ft\"", screens[1]);
-		Assert.Contains("MIDDLE_CENTER/name = \"Yuu-tan\"", screens[2]);
-		Assert.Contains("description = \"Despite his appearance, Yuu-senpai", screens[2]);
-		Assert.Contains("scene: AlbumScene", screens[3]);
-		Assert.Contains("scene: SenpaiScene", screens[4]);
+		Assert.Contains("MIDDLE_CENTER/name = \"Izumi-senpai\"", screens["seated senpai"]);
+		Assert.Contains("MIDDLE_CENTER/height = \"5'8 ft\"", screens["seated senpai"]);
+		Assert.Contains("MIDDLE_CENTER/name = \"Yuu-tan\"", screens["next senpai"]);
+		Assert.Contains("description = \"Despite his appearance, Yuu-senpai", screens["next senpai"]);
+		Assert.Contains("scene: AlbumScene", screens["album"]);
+		Assert.Contains("scene: SenpaiScene", screens["after album"]);
 		// Back in the cafe the player tapped from, with the menu closed.
-		Assert.Contains("scene: GameScene", screens[5]);
-		Assert.DoesNotContain("menu popup/", screens[5]);
-		Assert.Contains("scene: CollectionScene", screens[6]);
+		Assert.Contains("scene: GameScene", screens["cafe"]);
+		Assert.DoesNotContain("menu popup/", screens["cafe"]);
+		Assert.Contains("scene: CollectionScene", screens["progress"]);
 
 		string profile = HostRun.LastScreen(HostRun.Run(dir, "wait 6", "tap menu button", "wait 1", "tap senpai button",
 			"wait 2", "tap right arrow", "wait 0.5", "screen"));
@@ -89,14 +112,14 @@
 		string dir = PlayedGame.NewFolder();
 		_EditSave(dir, 240, (0, 599));
 
-		string output = HostRun.Run(dir, PlayedGame.ToCafe.Concat(new[] { "tap " + BADGE, "tap notes button", "wait 2", "screen",
-			"tap right arrow", "wait 0.5", "screen", "tap back button", "wait 2", "tap " + BADGE }).ToArray());
-		string[] screens = output.Split("> screen");
+		Dictionary<string, string> screens = _Play(dir, PlayedGame.ToCafe.Concat(new[] { "tap " + BADGE, "tap notes button", "wait 2",
+			"screen unlocked note", "tap right arrow", "wait 0.5", "screen locked note", "tap back button", "wait 2",
+			"tap " + BADGE }), out string output);
 
 		Assert.Equal(new[] { true, false }, _Probes(output, BADGE));
-		Assert.Contains("MIDDLE_CENTER/name = \"Izumi-senpai\"", screens[1]);
-		Assert.Contains("page number = \"2/20\"", screens[2]);
-		Assert.DoesNotContain("MIDDLE_CENTER/name", screens[2]);
+		Assert.Contains("MIDDLE_CENTER/name = \"Izumi-senpai\"", screens["unlocked note"]);
+		Assert.Contains("page number = \"2/20\"", screens["locked note"]);
+		Assert.DoesNotContain("MIDDLE_CENTER/name", screens["locked note"]);
 	}
 
 	[Fact]
@@ -127,17 +150,17 @@
 			"tap small2", "wait 3"));
 		_EditSave(dir, 240, (0, 1199), (5, 1199), (8, 1199));
 
-		string[] screens = HostRun.Run(dir, PlayedGame.ToCafe.Concat(Enumerable.Repeat("tap next button", 5))
-			.Concat(new[] { "wait 0.5", "screen" }).Concat(Enumerable.Repeat("tap next button", 9))
-			.Concat(new[] { "wait 2", "tap next button", "wait 0.5", "screen", "back", "wait 2", "screen" }).ToArray())
-			.Split("> screen");
+		Dictionary<string, string> screens = _Play(dir, PlayedGame.ToCafe.Concat(Enumerable.Repeat("tap next button", 5))
+			.Concat(new[] { "wait 0.5", "screen first story" }).Concat(Enumerable.Repeat("tap next button", 9))
+			.Concat(new[] { "wait 2", "tap next button", "wait 0.5", "screen second story", "back", "wait 2", "screen cafe" }),
+			out _);
 
-		Assert.Contains("text box/text = \"Izumi-senpai: \"Mika. I've been waiting for you.\"\"", screens[1]);
+		Assert.Contains("text box/text = \"Izumi-senpai: \"Mika. I've been waiting for you.\"\"", screens["first story"]);
 		// Then the story of the guest of small2, one of the two who like the white tea set.
-		Assert.Contains("scene: CGEventScene", screens[2]);
-		Assert.Matches("text box/text = \".*(Reiji-senpai|Wakatoshi-kun)", screens[2]);
-		Assert.Contains("scene: GameScene", screens[3]);
-		Assert.DoesNotContain("menu popup/", screens[3]);
+		Assert.Contains("scene: CGEventScene", screens["second story"]);
+		Assert.Matches("text box/text = \".*(Reiji-senpai|Wakatoshi-kun)", screens["second story"]);
+		Assert.Contains("scene: GameScene", screens["cafe"]);
+		Assert.DoesNotContain("menu popup/", screens["cafe"]);
 
 		Assert.Contains("scene: GameScene", HostRun.LastScreen(HostRun.Run(dir, "wait 6", "screen")));
 	}
